Signing or checking a request with a raw body needs the entire body as a byte array, and the hashing then copies it into a second array of at least the same size. For large uploads that doubles the memory, and a body held in a file or stream has to be loaded first. Let callers sign and verify a body straight from a stream, for both the regular and the Valbedor check, with memory use that does not grow with the body. A seekable stream should still be usable afterwards. Signatures must stay exactly as they are, and existing calls must keep working.

The body form of `_SignRequest` takes a `byte[]`, adds up the lengths of method, path, body, nonce and key in `totalSize`, allocates an array of that size, writes every part into it through a `MemoryStream`, rewinds, and hands the stream to `SHA1.HashData`. The parameter form does the same with its joined text in the body's place. The hash itself never needs the message in one piece; the assembled array exists only to give `HashData` something to read.

The cost is easy to put in numbers. A body of 300,000,000 bytes is already one array in the caller's hands, and `totalSize` comes out slightly above that, so a second array of over 300 million bytes is allocated just to be read once and dropped. The whole message also has to fit in a single array together with its body, which is a limit that comes from the assembly step and not from the signature.

The other half of the need is the entry points. The body parameter is a `byte[]`, so a caller with an open file or an incoming stream must read it all before it can sign or check anything. Removing the inner copy alone would leave that first array in place. Accepting a stream while still assembling the message would leave the second. I want both gone, so the stream overloads and the new way of hashing belong together.

`IncrementalHash` from the standard library fits this well. I create it for SHA-1, append method and path, then the body in blocks, then nonce and key, and take the digest at the end. A digest over consecutive pieces equals the digest over their concatenation, so as long as the order holds, the result is the same lowercase hex string. That matters more than anything else here, because the other side computes the signature on its own and probably runs on its own release schedule.

A small example shows the equivalence. With method `PUT`, path `/files/7`, the five bytes of `hello` as body and nonce `n1`, the present code computes 3 + 8 + 5 + 2 = 18 bytes plus the key, fills an array with `PUT/files/7hellon1` followed by the key, and hashes it. The new code appends 3, 8, 5 and 2 bytes and then the key. SHA-1 sees the same sequence, so the signature is identical whether the body arrives as an array or as a stream.

I considered keeping `HashData` and writing a small stream class that presents the five parts one after another. It would work, but it is a whole class with its own read logic in service of a single loop. I also considered leaving the array path untouched and adding a separate streaming path beside it. Then three places would each spell out the order of the parts, and a slip in one of them would make two forms disagree. I prefer a single place that knows the order.

So the stream form of `_SignRequest` becomes the one that hashes. The array form wraps its data in a `MemoryStream` over the existing array, which does not copy it, and passes it on. The parameter form joins its pairs as it does today and passes the resulting bytes to the array form. For the pairs `a`/`1` and `b`/`2` the text is still `a1b2`, still between path and nonce, and still under the default key, because no key is given and the null fallback applies.

The read loop uses a buffer of 8192 bytes. Every request now goes through it, including small parameter requests, so I don't want a very large block allocated each time. For a tiny request this is a little more memory than the exact-size array of today, which I accept in return for one code path. For the body of 300,000,000 bytes it means 36,622 full or partial blocks instead of one huge copy. `Read` may return fewer bytes than asked for, so only the returned count is appended and the loop ends at zero.

The position of the stream needs a clear rule. Reading starts wherever the stream stands, which lets a caller sign the remainder of a file after a header. Someone who signs a body almost always sends it next, and someone who checks one goes on to process it, so a seekable stream is put back where it started. With ten bytes and the position at 4, six bytes are hashed and the position is 4 again afterwards. Otherwise the caller would quietly send an empty body.

A stream that cannot seek is consumed, and nothing inside this class can change that. Buffering it here would bring back exactly the memory use I'm trying to remove. Refusing it would be too strict, since a caller may well copy the data elsewhere while it is being read. I state the rule in a comment on the public signing method so that the choice stays with the caller. The stream is not disposed either, since it belongs to whoever opened it.

Existing failures should stay as they are. A null body array throws a `NullReferenceException` today, through `data.Length`, and passing `data.Length` to the `MemoryStream` constructor keeps that. A null method or nonce still fails in `GetBytes`, and I encode those values before the body is read, so a bad nonce does not use up a stream that cannot be rewound. Only a call that is wrong in two ways at once may now report the other mistake first.

For the public surface, I add overloads of `SignRequest`, `CheckSignature` and `CheckValbedorSignature` that differ only in taking a `Stream`. A `byte[]` argument does not convert to a stream, so present calls keep binding to the method they use now. A literal null as body of `CheckValbedorSignature` would become ambiguous to the compiler, but that call can only throw today. The second key is still passed only by `CheckValbedorSignature`, so the comment on the fallback stays true for both of its forms.

I keep this synchronous, like the rest of the signing methods here. If a server only permits asynchronous reads on its request body, that caller has to buffer to a file or memory before checking; whether this applies has to be checked where requests are received. An asynchronous variant could follow, but it would need its own read loop, and I don't want to add that without knowing it is wanted.

Tests should first pin fixed signatures for known inputs, taken from the behaviour of today, for the parameter form, the array form and the Valbedor check, so that the order of the parts can't drift. Then array and stream should agree for bodies of 0, 8191, 8192 and 8193 bytes, and for a stream that returns one byte per read. Further cases should cover a seekable stream that starts in the middle and returns there, one that cannot seek, and a changed body byte that makes the check fail.

@@ -4,7 +4,8 @@
  * fixed key. SignRequest creates a fresh GUID nonce and returns it with the signature. The
  * verifying side passes the same inputs and nonce to CheckSignature, which recomputes the hash and
  * compares the two. Both sides must concatenate in this order with the same key;
- * CheckValbedorSignature uses a second key with the body form.
+ * CheckValbedorSignature uses a second key with the body form. A raw body may be given as a byte
+ * array or as a stream; the same bytes give the same signature either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     static readonly byte[] __valbedor_secretkey = Encoding.UTF8.GetBytes("<VALBEDOR_SECRET_KEY_PLACEHOLDER>");
 
+    // Size of the blocks in which a body is read and hashed
+    const int __buffersize = 8192;
+
     public struct SignResult
     {
         public string Signature;
@@ -51,10 +55,6 @@
         string nonce
     )
     {
-        // Serialize all of the values together
-        byte[] b_method = Encoding.UTF8.GetBytes(method);
-        byte[] b_urlpath = Encoding.UTF8.GetBytes(_NormalizePath(url_path));
-        byte[] b_nonce = Encoding.UTF8.GetBytes(nonce);
         StringBuilder params_buff = new();
         foreach (var p in parameters)
         {
@@ -63,24 +63,10 @@
             params_buff.AppendFormat("{0}{1}", p.First, p.Second);
         }
 
+        // The joined text takes the place of the raw body, under the default key.
         byte[] b_params = Encoding.UTF8.GetBytes(params_buff.ToString());
 
-        // Append a fixed secret key after everything
-        int totalSize = b_method.Length + b_urlpath.Length + b_params.Length + b_nonce.Length + __secretkey.Length;
-        // The stream wraps a buffer of exactly totalSize bytes and cannot grow, so every part
-        // written below must be counted in that sum.
-        MemoryStream ms = new(new byte[totalSize], 0, totalSize, true, true);
-        ms.Write(b_method, 0, b_method.Length);
-        ms.Write(b_urlpath, 0, b_urlpath.Length);
-        ms.Write(b_params, 0, b_params.Length);
-        ms.Write(b_nonce, 0, b_nonce.Length);
-        ms.Write(__secretkey, 0, __secretkey.Length);
-        // Reset to the beginning fo the stream
-        ms.Position = 0;
-
-        // HashData reads from the current position to the end, which is why the position is reset
-        // to the start before hashing.
-        return Convert.ToHexString(SHA1.HashData(ms)).ToLowerInvariant();
+        return _SignRequest(method, url_path, b_params, nonce);
     }
 
     public static bool CheckSignature(
@@ -119,27 +105,70 @@
         byte[] secretkey = null
     )
     {
-        // Serialize all of the values together
+        // Wraps the array without copying it
+        using MemoryStream ms = new(data, 0, data.Length);
+
+        return _SignRequest(method, url_path, ms, nonce, secretkey);
+    }
+
+    // Signs the body from the stream's current position to its end. A seekable stream is put back
+    // to that position afterwards; any other stream is consumed. The stream is never closed here.
+    public static SignResult SignRequest(
+        string method,
+        string url_path,
+        Stream data
+    )
+    {
+        string nonce = Guid.NewGuid().ToString();
+
+        return new SignResult
+        {
+            Signature = _SignRequest(method, url_path, data, nonce),
+            Nonce = nonce
+        };
+    }
+
+    // Every other form ends up here, so this is the only place that fixes the order of the parts.
+    static string _SignRequest(
+        string method,
+        string url_path,
+        Stream data,
+        string nonce,
+        byte[] secretkey = null
+    )
+    {
+        // Encode the values around the body first, so a bad one fails before the stream is read
         byte[] b_method = Encoding.UTF8.GetBytes(method);
         byte[] b_urlpath = Encoding.UTF8.GetBytes(_NormalizePath(url_path));
         byte[] b_nonce = Encoding.UTF8.GetBytes(nonce);
         // A null key falls back to the default key; only CheckValbedorSignature passes a different
         // one.
         secretkey ??= __secretkey;
-
+        long start = data.CanSeek ? data.Position : -1;
+
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+        hash.AppendData(b_method);
+        hash.AppendData(b_urlpath);
+
+        // Read may return less than a full block, so only the returned count is hashed.
+        byte[] buffer = new byte[__buffersize];
+        int count;
+        while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            hash.AppendData(buffer, 0, count);
+        }
+
+        hash.AppendData(b_nonce);
         // Append a fixed secret key after everything
-        int totalSize = b_method.Length + b_urlpath.Length + data.Length + b_nonce.Length + secretkey.Length;
-        MemoryStream ms = new(new byte[totalSize], 0, totalSize, true, true);
-
-        ms.Write(b_method, 0, b_method.Length);
-        ms.Write(b_urlpath, 0, b_urlpath.Length);
-        ms.Write(data, 0, data.Length);
-        ms.Write(b_nonce, 0, b_nonce.Length);
-        ms.Write(secretkey, 0, secretkey.Length);
-        // Reset to the beginning fo the stream
-        ms.Position = 0;
-
-        return Convert.ToHexString(SHA1.HashData(ms)).ToLowerInvariant();
+        hash.AppendData(secretkey);
+
+        // Go back so the caller can still send or process the body
+        if (start >= 0)
+        {
+            data.Position = start;
+        }
+
+        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
     }
 
     public static bool CheckSignature(
@@ -155,10 +184,36 @@
         return _SignaturesMatch(our_signature, signature);
     }
 
+    public static bool CheckSignature(
+        string method,
+        string url_path,
+        Stream data,
+        string signature,
+        string nonce
+    )
+    {
+        string our_signature = _SignRequest(method, url_path, data, nonce);
+
+        return _SignaturesMatch(our_signature, signature);
+    }
+
     public static bool CheckValbedorSignature(
         string method,
         string url_path,
         byte[] data,
+        string signature,
+        string nonce
+    )
+    {
+        string our_signature = _SignRequest(method, url_path, data, nonce, __valbedor_secretkey);
+
+        return _SignaturesMatch(our_signature, signature);
+    }
+
+    public static bool CheckValbedorSignature(
+        string method,
+        string url_path,
+        Stream data,
         string signature,
         string nonce
     )
